The spin control always stops at its bounds, so a cyclic quantity such as minutes or an angle cannot step from the top of its range round to the bottom, or back again. The user has to retype the number or click all the way back. Please add an opt-in Wrap setting, usable from XAML, that makes stepping carry on from the opposite bound. Controls that do not set it must behave as they do today.

Both click handlers compute a candidate from Value and Step and compare it with the bound in that direction. When the candidate passes the bound it is replaced by that same bound, with no other outcome possible. With Minimum 0, Maximum 59, Step 1 and Value 59, an up click computes 60, clamps it to 59 and assigns the value already held, so the click does nothing. For a plain quantity that is right; for a cyclic one it is a dead end.

I want this as a dependency property, because Step and its neighbours are registered that way and a setting of this sort belongs in markup, where it can also be bound or styled. It defaults to false, so an existing control keeps clamping. It needs no change callback: the handlers read it at the moment of a click, and switching it does not make the current Value invalid. I keep the property accessor right beside its registration so the whole setting reads as one piece.

The real choice is what happens when a step overshoots from inside the range. One option is modular arithmetic, carrying the excess over, but with double values and arbitrary steps it is unclear whether the two bounds count as one position or two, and Maximum could become unreachable by clicking. I prefer to go round only when Value already sits at the bound. With Minimum 0, Maximum 100, Step 5 and Value 98, an up click gives 100 both today and with Wrap on; the next up click gives 100 today and 0 with Wrap on. Down mirrors this: from 3 it lands on 0, then goes to 100.

That rule also copes with rounding. Repeated steps of 0.1 can leave Value a hair under a Maximum of 1; the next step overshoots, clamps to exactly 1, and only the one after goes round. I compare with >= and <= instead of equality so that a Value somehow outside the range is treated as being at the bound. A Step of zero never passes the bound, so it never wraps, and if both bounds are equal the value simply stays put. The condition lives inside the existing overshoot branches, so ordinary steps within the range take the same path as before. The header comment says the handlers stop at the bounds, which is no longer the full story, so it has to mention the new setting.

Tests should pin down the default first: at 59 of 0 to 59, an up click stays at 59 with Wrap unset. With Wrap set, 59 goes up to 0 and 0 goes down to 59. A further pair should check that 98 with Step 5 stops at 100 before going to 0, and that a down click from 3 stops at 0 before going to 100.

@@ -2,7 +2,8 @@
  * A numeric spin control: Value, Minimum, Maximum and Step are dependency properties, a change to
  * Value rewrites the text box number through OnValueChanged, and a change to either bound pulls
  * Value back into range through OnRangeChanged. The up and down handlers move Value by Step and
- * stop at the bounds, while typed text is parsed and either stored as Value or replaced by a
+ * stop at the bounds, or go on from the opposite bound when Wrap is set, while typed text is
+ * parsed and either stored as Value or replaced by a
  * bound. The Loaded handler fills the text box at startup.
  */
 using System;
@@ -29,6 +30,18 @@
 			DependencyProperty.Register("Step", typeof(double), typeof(SpinButton),
 										new FrameworkPropertyMetadata(1.0));
 
+		public static readonly DependencyProperty WrapProperty =
+			DependencyProperty.Register("Wrap", typeof(bool), typeof(SpinButton),
+										new FrameworkPropertyMetadata(false));
+
+		// When true, a step taken from one bound goes on from the opposite bound. The default,
+		// false, keeps Value at the bound.
+		public bool Wrap 
+		{
+			get { return (bool)GetValue(WrapProperty); }
+			set { SetValue(WrapProperty, value); }
+		}
+
 		public SpinButton()
 		{
 			InitializeComponent();
@@ -98,7 +111,12 @@
 			double candidate = Value + Step;
 			if (candidate > Maximum)
 			{
-				candidate = Maximum;
+				// Only a step from the bound itself wraps, so Maximum is always reached first:
+				// 98 goes to 100, and the next step goes to Minimum.
+				if (Wrap && Value >= Maximum)
+					candidate = Minimum;
+				else
+					candidate = Maximum;
 			}
 			Value = candidate;
 		}
@@ -108,7 +126,11 @@
 			double candidate = Value - Step;
 			if (candidate < Minimum)
 			{
-				candidate = Minimum;
+				// As above, Minimum is always reached before wrapping to Maximum.
+				if (Wrap && Value <= Minimum)
+					candidate = Maximum;
+				else
+					candidate = Minimum;
 			}
 			Value = candidate;
 		}
